The root search picks between an interpolated step and a midpoint step through nested branches that repeat the same fallback three times and restate the same pair of step-size comparisons for two cases. The exchange of the two bracket ends is also spelled out twice with temporaries. This makes it hard to see when interpolation is actually refused, and easy to change one branch while missing its twin. Simplify that logic so each rule is stated once. Every accepted step, midpoint fallback and returned root must stay exactly as it is today.

The part of the root search that needs attention is where it decides whether to trust the interpolated candidate. Today that decision is spread over a chain of tests. First useBisection is set if the candidate's step is too large compared with a recent step. Then, if it is still false, two more tests ask whether that same recent step is already below tolerance. Three of the four outcomes do the same thing: they put candidate at the midpoint of contrapoint and best and set bisectedLast to true. Only the last one keeps the interpolated value and sets the flag to false.

The cause of the nesting is that the step being compared against depends on bisectedLast. After a bisection it is the distance from best to previous; otherwise it is the distance from previous to beforePrevious. The present code never names that distance, so each rule has to be written once per case, with bisectedLast in one condition and its negation in the other. Two rules times two cases gives four conditions, and the fallback body gets copied along with them.

So the simplification I want is to name the distance once. A local called referenceStep, chosen by bisectedLast at the top of the decision, turns the four conditions into two: the candidate's step is at least half of referenceStep, or referenceStep is below tolerance. After that, a single block takes the midpoint, and bisectedLast is simply whatever useBisection ended up as.

The logic is equivalent because the two cases exclude each other. A condition of the form "flag and X, or not flag and Y" is the same as choosing X or Y by the flag, and here X and Y differ only in the distance they use. The comparison operators stay as they are: the half-step test is still greater than or equal, and the tolerance test is still strictly less than. Neither best, previous nor beforePrevious changes between the point where referenceStep is computed and the point where it is used, so computing it slightly earlier does not alter its value.

Take a case right after a bisection, with contrapoint 4, best 2, previous 4, a candidate of 2.5 and a tolerance of 0.00001. The candidate's step is 0.5 and half of the compared distance is 1, so the present code does not refuse it; the distance of 2 is not below tolerance either, so it falls through to the innermost branch, keeps 2.5 and sets bisectedLast to false. With the new form referenceStep is 2, both tests are false, and the result is again 2.5 with bisectedLast false.

Now take a case after an interpolation, with contrapoint 4, best 2, previous 2.5, beforePrevious 2.500004 and a candidate of 2.000001. The candidate's step is 0.000001, under half of 0.000004, so the first rule lets it through. The present code then reaches the earlierStepTooSmall test, finds 0.000004 below the tolerance, and moves candidate to the midpoint, 3, with bisectedLast true. In the new form referenceStep is 0.000004, the tolerance rule turns useBisection on, and the same midpoint and flag come out.

One detail deserves care: beforePrevious probably holds no meaningful value until the search has made at least one pass. The present conditions only touch it when bisectedLast is false, and the conditional expression behind referenceStep keeps that property, since it evaluates only the chosen side. I would not compute both distances up front and pick later, because that would read beforePrevious even after a bisection for no benefit.

The exchange of the bracket ends is the other repetition. Both places swap contrapoint with best and then their residuals, each through two temporaries, which takes six lines for one idea. Tuple assignment says it in two. A shared helper is the obvious alternative, but it would need four ref parameters to move two pairs of doubles, and the call would be harder to read than the two assignments. I keep the swapStart and swapPoints tests as they stand, since those names explain why the exchange happens. With contrapoint 4 at residual 0.1 and best 2 at residual -0.5, both forms leave contrapoint at 2 with -0.5 and best at 4 with 0.1.

The comments need a small adjustment. The explanation of the tolerance rule should sit beside the single test that now carries it and speak of the reference step, and referenceStep itself deserves a line saying which distance it is in each case. The comment above the half-step rule describes exactly the two cases that referenceStep selects between, so it stays accurate.

A test should pin down that results do not move at all, rather than that they are merely close to the root. Solving for several targets on an increasing curved function, such as a cube, and comparing the returned values exactly with those from the present code would cover interpolation and fallback together. Recording the sequence of x values passed to the function is stronger still, because a wrong step choice can still converge to an acceptable answer. A steep or nearly flat function is worth including, since those are likely to drive the search into the midpoint branches.

@@ -243,12 +243,8 @@
 			bool swapStart = System.Math.Abs(fContrapoint) < System.Math.Abs(fBest);
 			if (swapStart)
 			{
-				double swapPoint = contrapoint;
-				contrapoint = best;
-				best = swapPoint;
-				double swapValue = fContrapoint;
-				fContrapoint = fBest;
-				fBest = swapValue;
+				(contrapoint, best) = (best, contrapoint);
+				(fContrapoint, fBest) = (fBest, fContrapoint);
 			}
 			previous = contrapoint;
 			fPrevious = fContrapoint;
@@ -271,6 +267,9 @@
 					// impossible, so a secant step through contrapoint and best is used instead.
 					candidate = best - fBest * (best - contrapoint) / (fBest - fContrapoint);
 				}
+				// This is the step an interpolation is measured against: the previous step after a
+				// bisection, or the step before that after an interpolation.
+				double referenceStep = bisectedLast ? System.Math.Abs(best - previous) : System.Math.Abs(previous - beforePrevious);
 				double quarterPoint = (3d * contrapoint + best) / 4d;
 				// The candidate is rejected unless it lies strictly between the quarter point
 				// (three quarters of the way from best toward contrapoint) and best, in whichever
@@ -286,41 +285,16 @@
 					// Interpolation is also refused when its step is not below half of the
 					// previous step after a bisection, or half of the step before that after an
 					// interpolation. This forces the bracket to keep shrinking.
-					useBisection = (bisectedLast && System.Math.Abs(candidate - best) >= System.Math.Abs(best - previous) / 2d);
-					if (!useBisection)
-					{
-						useBisection = (!bisectedLast && System.Math.Abs(candidate - best) >= System.Math.Abs(previous - beforePrevious) / 2d);
-					}
-				}
+					useBisection = System.Math.Abs(candidate - best) >= referenceStep / 2d;
+				}
+				// If the reference step is already below tolerance, interpolation can no longer
+				// make useful progress, so a midpoint step is taken instead.
+				useBisection = useBisection || referenceStep < tolerance;
 				if (useBisection)
 				{
 					candidate = (contrapoint + best) / 2d;
-					bisectedLast = true;
-				}
-				else
-				{
-					// If the step being compared is already below tolerance, interpolation can no
-					// longer make useful progress, so a midpoint step is taken instead.
-					bool lastStepTooSmall = bisectedLast && System.Math.Abs(best - previous) < tolerance;
-					if (lastStepTooSmall)
-					{
-						candidate = (contrapoint + best) / 2d;
-						bisectedLast = true;
-					}
-					else
-					{
-						bool earlierStepTooSmall = !bisectedLast && System.Math.Abs(previous - beforePrevious) < tolerance;
-						if (earlierStepTooSmall)
-						{
-							candidate = (contrapoint + best) / 2d;
-							bisectedLast = true;
-						}
-						else
-						{
-							bisectedLast = false;
-						}
-					}
-				}
+				}
+				bisectedLast = useBisection;
 				fCandidate = function.Invoke(candidate);
 				beforePrevious = previous;
 				previous = best;
@@ -341,12 +315,8 @@
 				bool swapPoints = System.Math.Abs(fContrapoint) < System.Math.Abs(fBest);
 				if (swapPoints)
 				{
-					double swapPoint = contrapoint;
-					contrapoint = best;
-					best = swapPoint;
-					double swapValue = fContrapoint;
-					fContrapoint = fBest;
-					fBest = swapValue;
+					(contrapoint, best) = (best, contrapoint);
+					(fContrapoint, fBest) = (fBest, fContrapoint);
 				}
 				iterations++;
 				bool tooManyIterations = iterations > 1000;
